Reading a stored SsoProvider version is hard to trust when a history row is bad. If a required text or binary column is empty or has the wrong type, the failure never says which column was at fault, and the object keeps some values from the new row next to older ones. The load-and-wrap handling is also repeated in all seven properties. A bad row should leave the held version untouched and name the offending column, and the handling should exist once. Good rows, the public members and the exception types must stay as they are.

I start with RefreshMember, because that is where a stored version enters the object. It takes a data row and assigns m_ID, m_SSOType, m_Path, m_Version, m_Assembly, m_Parameter and m_Information one after another, straight from the columns. Parameter is the only column where a DBNull is accepted; it becomes a null string. Path, Version, Assembly and Information are plain casts, so an empty value in any of them raises InvalidCastException.

There are two separate weaknesses in that. The first is that the exception comes from the runtime and speaks only of types. An empty Path and an empty Version both produce a complaint about casting DBNull to String, and an empty Assembly and an empty Information both produce the same complaint about a byte array. Whoever reads that error has to go to the table and look at every candidate column.

The second is the order of work. Each field is written as soon as its column is read, so a failure halfway leaves the fields before it changed and the fields after it as they were. For a class whose whole purpose is to represent one particular old version, a mixture of two versions is worse than a clean failure, because nothing about the object shows that it is mixed.

Take a row with valid ID and SSOType, and DBNull in Path. Today m_ID and m_SSOType are already overwritten when the cast on Path throws, and the message is the generic one about DBNull and String. With the new lines no field has been touched at that point, and the message reads "SsoProvider history column 'Path' cannot be read: expected String but found DBNull."

The second example is more damaging. Suppose the object holds Path "a.dll" and Version "1.0" together with the matching bytes, and RefreshMember is given a row with Path "b.dll", Version "2.0" and DBNull in Assembly. Today the object ends up saying "b.dll" and "2.0" while m_Assembly still holds the bytes of the 1.0 version. Under the new code it still says "a.dll" and "1.0" with its own bytes, and the error names Assembly and the expected type Byte[].

The remedy for the mixture is to read all seven values into locals first and assign the fields only when every read has succeeded. Plain field assignments cannot fail, so the object either takes the whole row or none of it. I consider putting the values into a small holder object that is swapped in one go, but the getters return the fields directly and a holder needs an answer for an object that has never been filled. Locals give the same guarantee with less machinery and leave the field defaults alone.

For the column name I want one private generic reader, ReadColumn, which does the same cast as today and catches only InvalidCastException. It throws a new InvalidCastException with the column, the expected type and the type found, and keeps the runtime's exception as the inner one. Keeping the type matters: anything that already catches InvalidCastException from RefreshMember still does. Doing the cast, rather than testing the type up front, also means that every value accepted now is accepted afterwards.

Some failures I leave as they are. A column missing from the row makes the DataRow indexer throw an ArgumentException, and that message already contains the column name, so ReadColumn lets it through. The two identifier columns go through DWConvertion.ToGuid, whose treatment of bad values I would have to check; I do not translate its exceptions, but because its results also go into locals, a failure there no longer risks a half-filled object either.

Parameter keeps its special case. DBNull still gives null, and that null is assigned along with the rest, so an object that held a parameter block and takes a row without one ends up with no block, exactly as now. A Parameter value that is neither DBNull nor a string fails today as well, and it gains the clearer message by going through the same reader.

Then there is the other side of loading, in the property getters. All seven contain the same try block, the same test of Loaded, the same call to GetMembers and the same wrapping in COMTreeException. Only the return line differs. Loading behaviour is thus stated seven times, and any later correction to how a failed load is surfaced has to be made seven times without a slip.

I move that into one private method, LoadOnDemand, and each getter becomes that call plus its return. The return statements now stand outside the try block, which is safe: five of them hand back a field, and the other two call ToString on a Guid, which is a value type and cannot be null. The test of Loaded stays inside the try block, so an exception from Loaded itself is still wrapped as it is today. I prefer this to a helper taking a delegate per property, which would need seven small functions to protect statements that cannot fail.

The COM surface needs care, because the class is exported with ClassInterfaceType.AutoDual and its layout follows the public members. Both helpers are private, so nothing is added to what clients see, and the property names, order, types and DispId values are untouched. The collection class creates these objects with the root and parent and adds them to itself, and neither the constructor nor the type's name changes for it.

One thing remains to be checked elsewhere: how COMTreeException presents the exception it is given. It probably passes the text on or keeps it as the cause, in which case a COM client reading Path on a bad row learns the column. When Loaded is set relative to RefreshMember is also decided in the base class; I do not rely on it, since the all-or-nothing rule holds whichever way round that is.

Tests should pin down a full row read through every property, a row with DBNull in Parameter giving null, and a row with DBNull in each of Path, Version, Assembly and Information. For those last four, the test should fill the object from a good row first, then expect an InvalidCastException whose message contains the column name, and confirm that all seven fields still hold the first row's values. One more case should make GetMembers fail and check that each property raises COMTreeException, since that promise now rests on a single method.

@@ -1,9 +1,9 @@
 /*
- * Holds one stored old version of an SsoProvider for COM clients. RefreshMember copies a data
- * row's columns into private fields, and each public property first calls the inherited GetMembers
- * when Loaded is false before returning its field. Guid fields are turned into text on the way
- * out, and any exception raised while loading or reading is rethrown wrapped in a
- * COMTreeException.
+ * Holds one stored old version of an SsoProvider for COM clients. RefreshMember reads all columns
+ * of a data row and only then copies them into private fields, so a bad row never leaves a mix of
+ * two versions behind. Each public property first calls LoadOnDemand, which runs the inherited
+ * GetMembers when Loaded is false and rethrows any exception wrapped in a COMTreeException. Guid
+ * fields are turned into text on the way out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,27 +54,74 @@
 
 		/// <summary>
 		/// Fills the fields from one history row, which must contain the columns ID, SSOType, Path,
-		/// Version, Assembly, Parameter and Information.
+		/// Version, Assembly, Parameter and Information. When a column cannot be read, the
+		/// exception leaves all fields as they were.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 			{
-				m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-				m_SSOType = AlnoLix.Tools.DWConvertion.ToGuid(dr["SSOType"]);
-				// Path, Version, Assembly and Information are cast directly, so the row must hold
-				// real values there; a DBNull in any of them makes the cast throw
-				// InvalidCastException.
-				m_Path = (string)dr["Path"];
-				m_Version = (string)dr["Version"];
-				m_Assembly = (byte[]) dr["Assembly"];
+				// Everything is read into locals first; the fields are only set once the whole
+				// row has proved readable.
+				System.Guid id = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+				System.Guid ssoType = AlnoLix.Tools.DWConvertion.ToGuid(dr["SSOType"]);
+				// Path, Version, Assembly and Information must hold real values; a DBNull in any
+				// of them makes ReadColumn throw InvalidCastException.
+				string path = ReadColumn<string>(dr, "Path");
+				string version = ReadColumn<string>(dr, "Version");
+				byte[] assembly = ReadColumn<byte[]>(dr, "Assembly");
 				// Parameter is the one column allowed to be empty: DBNull becomes a null string
 				// instead of failing the cast.
+				string parameter = null;
 				if (!(dr["Parameter"] is System.DBNull))
 				{
-					m_Parameter = (string)dr["Parameter"];
-				} else {
-					m_Parameter = null;
-				}
-				m_Information = (byte[]) dr["Information"];
+					parameter = ReadColumn<string>(dr, "Parameter");
+				}
+				byte[] information = ReadColumn<byte[]>(dr, "Information");
+
+				m_ID = id;
+				m_SSOType = ssoType;
+				m_Path = path;
+				m_Version = version;
+				m_Assembly = assembly;
+				m_Parameter = parameter;
+				m_Information = information;
+			}
+
+		/// <summary>
+		/// Casts one column of a history row to the wanted type. A value of another type, DBNull
+		/// included, raises an InvalidCastException that names the column.
+		/// </summary>
+		private static T ReadColumn<T>(System.Data.DataRow dr, string column)
+			{
+				object value = dr[column];
+				try
+				{
+					return (T)value;
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException(
+						"SsoProvider history column '" + column + "' cannot be read: expected "
+						+ typeof(T).Name + " but found " + value.GetType().Name + ".", e);
+				}
+			}
+
+		/// <summary>
+		/// Loads the stored version when Loaded is false. Every property getter calls this before
+		/// it returns its field; a failure reaches the client as a COMTreeException.
+		/// </summary>
+		private void LoadOnDemand( )
+			{
+				try
+				{
+					if ( !Loaded )
+					{
+						this.GetMembers( );
+					}
+				}
+				catch (Exception e)
+				{
+					throw new COMTreeException(e);
+				}
 			}
 
 		#region Properties
@@ -87,21 +134,9 @@
 			{
 			get
 				{
-				try
-					{
-					// The getter loads on demand when Loaded is false and then returns the field;
-					// each property below repeats this pattern.
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					// Guid.ToString() gives the 36-character hyphenated form with 32 hex digits.
-					return m_ID.ToString();
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				// Guid.ToString() gives the 36-character hyphenated form with 32 hex digits.
+				return m_ID.ToString();
 				}
 			}
 		#endregion
@@ -114,18 +149,8 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					return m_SSOType.ToString();
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				return m_SSOType.ToString();
 				}
 			}
 		#endregion
@@ -138,18 +163,8 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					return m_Path;
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				return m_Path;
 				}
 			}
 		#endregion
@@ -162,18 +177,8 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					return m_Version;
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				return m_Version;
 				}
 			}
 		#endregion
@@ -186,18 +191,8 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					return m_Assembly;
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				return m_Assembly;
 				}
 			}
 		#endregion
@@ -210,19 +205,9 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					// May be null when the stored row had no parameter block.
-					return m_Parameter;
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				// May be null when the stored row had no parameter block.
+				return m_Parameter;
 				}
 			}
 		#endregion
@@ -235,18 +220,8 @@
 			{
 			get
 				{
-				try
-					{
-					if ( !Loaded ) 
-						{
-						this.GetMembers( );
-						}
-					return m_Information;
-					}
-				catch (Exception e)
-					{
-					throw new COMTreeException(e);
-					}
+				LoadOnDemand( );
+				return m_Information;
 				}
 			}
 		#endregion
